The interface status object holds the packed status word and the separate status and flag values as two copies that drift apart. After assigning `RawData`, the status and flags still show their old values until `Decode` is called; after assigning a flag, `RawData` is stale until `Encode` is called. Forgetting either call gives a wrong answer silently. The two sides should agree as soon as either is assigned, with the last assignment winning, and a new object should start out consistent. Existing code that calls `Encode` and `Decode` explicitly must keep getting the same results.

The class represents one thing, a status word, but stores it twice: once as `rawData` and once as a status plus four flags. Each property setter today writes only its own backing field. The only bridges between the two copies are `Encode` and `Decode`, and nothing reminds a user of the class that one of them is due. That is the whole cause of the problem: any assignment that changes a status or flag value on one side leaves the object contradicting itself until somebody makes the right call.

A concrete case shows it. On a new object, I assign 0x35 to `RawData`. Under the present lines `RawData` reads 0x35, while `Status` is still `NotSet` and `MCastPending` is still false, because the setter does nothing beyond storing the number. With the new setter the word is unpacked straight away, so, with position 0 as the lowest bit, the status is 5, `MCastPending` and `InterfaceConfigPending` are true, and both ACD flags are false.

The other direction fails the same way. Starting from that unpacked 0x35, I assign true to `ACDFault`. Today `RawData` goes on reading 0x35 until `Encode` runs, although the object claims a fault. With the new setter the word is rebuilt at once, and since the fault flag sits at position 7, `RawData` becomes 0xB5. Setting the flag back to false takes it to 0x35 again.

The most obvious alternative is to drop the separate fields and let each property read and write its bit in `rawData`. It is attractive because there would be only one copy left. However, each flag setter would then have to clear a bit inside a word that already has it set, and I would be leaning on `SetBitValue` to do that when passed false. It probably does, but `Encode` starts from a fresh value on every call and so never needs it. Rebuilding the whole word from the fields keeps the helper in the role it already has, so I prefer that.

So each value setter stores its field and calls `Encode`, and the `RawData` setter stores the word and calls `Decode`. There is one trap: if `Decode` assigned through the properties, the first of those assignments would rebuild the word from a mixture of new and old values and destroy the rest of the input. It has to keep writing the backing fields directly, as must `Encode` with `rawData`. I want that written down beside both methods, because switching to the properties would look like a harmless tidy-up later on.

The constructor needs attention too. It fills in the default status and flags but leaves the word at zero, which matches only if `NotSet` is zero. It probably is, but the object should not depend on it, so the constructor finishes by calling `Encode`. If `NotSet` is indeed zero, `RawData` on a new object is unchanged.

Bits above position 7 deserve care. `Encode` is documented to leave them clear and `Decode` to ignore them, and I do not want to alter what goes into the packed form. Assigning 0x135 to `RawData` therefore still reads back as 0x135, because unpacking does not touch the word. What is new is the moment the high bit disappears: assigning true to `ACDStatus` now yields 0x75 immediately, whereas before it took an explicit `Encode`. Even assigning a flag the value it already has triggers that. The header comment should say so plainly.

A related corner is a status wider than four bits. `Encode` keeps only the low four, so 0x12 is packed as 2. The `Status` property still returns 0x12 afterwards, until the word is next unpacked, exactly as it does today after an `Encode`. I leave that alone: trimming the value in the setter would change what a caller reads back, and the named statuses presumably all fit anyway.

For existing callers, the TCP interface object calls `Encode` and then copies `RawData` into its buffer, and on reading it assigns `RawData` and then calls `Decode`. Both sequences keep their results, since the explicit call just repeats work already done, and both methods stay public with the same signatures. The one sequence that really differs is mixing the sides without a call between them. If `ACDFault` is set, then `RawData` is assigned 0x35, then `Encode` is called, the old flag used to overwrite the assigned word; now the assigned word wins and stays 0x35. That is the last-assignment rule being asked for.

Tests should pin down both directions without any explicit call: 0x35 assigned and the five values read, then `ACDFault` raised and 0xB5 read, then lowered and 0x35 read. They should also cover 0x135 surviving assignment but losing its high bit once a flag is set, a new object's word not moving when `Encode` is called on it, and the set-then-assign-then-encode order giving the assigned word. Finally, repeating `Encode` or `Decode` on an object already in step should leave the status and flags as they were.

@@ -1,8 +1,11 @@
 /*
  * Packs a configuration status code and four flags into one 32-bit status word and unpacks it
- * again. Encode puts the status in the low four bits and the flags at bit positions 4 to 7,
- * leaving all higher bits clear. Decode reads the same positions from RawData and ignores
- * everything above position 7.
+ * again. The word and the separate values are kept in step: assigning RawData unpacks it at
+ * once, and assigning the status or a flag packs the word at once, so the side written last
+ * wins. Encode puts the status in the low four bits and the flags at bit positions 4 to 7,
+ * leaving all higher bits clear, so a word assigned with higher bits set keeps them only until
+ * one of the values is assigned or Encode is called. Decode reads the same positions from
+ * RawData and ignores everything above position 7.
  */
 using telvoTor.Utility;
 
@@ -19,37 +22,61 @@
 
         public uint RawData
         {
-            set { rawData = value; }
+            set
+            {
+                rawData = value;
+                Decode();
+            }
             get { return rawData; }
         }
 
         public TCIPInterfaceStatusConfigStatus Status
         {
-            set { status = value; }
+            set
+            {
+                status = value;
+                Encode();
+            }
             get { return status; }
         }
 
         public bool MCastPending
         {
-            set { mCastPending = value; }
+            set
+            {
+                mCastPending = value;
+                Encode();
+            }
             get { return mCastPending; }
         }
 
         public bool InterfaceConfigPending
         {
-            set { interfaceConfigPending = value; }
+            set
+            {
+                interfaceConfigPending = value;
+                Encode();
+            }
             get { return interfaceConfigPending; }
         }
 
         public bool ACDStatus
         {
-            set { aCDStatus = value; }
+            set
+            {
+                aCDStatus = value;
+                Encode();
+            }
             get { return aCDStatus; }
         }
 
         public bool ACDFault
         {
-            set { aCDFault = value; }
+            set
+            {
+                aCDFault = value;
+                Encode();
+            }
             get { return aCDFault; }
         }
 
@@ -60,8 +87,14 @@
             interfaceConfigPending = false;
             aCDStatus = false;
             aCDFault = false;
+
+            // The word has to start out matching the default values as well.
+            Encode();
         }
 
+        // Rebuilds the word from the status and the flags. The value setters call this, so an
+        // explicit call is only needed to clear the bits above position 7. It must write the
+        // rawData field and not the RawData property, whose setter would unpack the word again.
         public void Encode()
         {
             // Only the low four bits of the status survive, so an enum value of 0x12 would encode
@@ -76,6 +109,9 @@
             rawData = tempUint;
         }
 
+        // Refreshes the status and the flags from the word. The RawData setter calls this, so an
+        // explicit call only repeats the work. It must write the fields and not the properties,
+        // whose setters would rebuild the word before all of it has been read.
         public bool Decode()
         {
             // If NumberHelper counts position 0 as the lowest bit, RawData 0x35 gives status 5
